BooleanStateBehavior switches the visual state the moment Source changes. When Source follows a short-lived flag, such as one that marks work in progress, the element animates into one state and straight back out, which shows as flicker.

Let XAML authors state how long Source must stay true before the true state appears and, separately, how long it must stay false before the false state appears. A value that does not last that long should never be shown. Loading the element should still show the current state at once, and existing usages without a delay must behave as they do today.

Today every change of Source goes through ValueChanged, the callback that Source, TrueState and FalseState all share. If the behavior has an AssociatedObject and that object is loaded, ValueChanged calls ApplyState, which passes TrueState or FalseState to GoToElementState with transitions switched on. Nothing sits between the property change and the visual change, so every flip of the boolean reaches the screen however briefly it holds.

Take an element with FalseState "Idle" and TrueState "Busy". Source becomes true at 0 ms and false again at 100 ms. Under the present lines the element is sent to "Busy" at 0 ms and back to "Idle" at 100 ms, both times with transitions. If the transition takes longer than 100 ms, the user sees an animation start and reverse without any readable state in between. The view model could hold back its flag, but that moves a display concern into code that should only report facts, and every view model bound to this behavior would have to repeat it.

The wait therefore belongs here, and I want it per direction. A progress state usually wants to appear late and vanish immediately, while a message state may want the opposite. A single delay for both directions would force the progress case to linger after the work is done. So I add two TimeSpan dependency properties, TrueDelay and FalseDelay, both defaulting to TimeSpan.Zero. XAML can already write a TimeSpan as text such as 0:0:0.3, so authors need no converter.

For the waiting I use one DispatcherTimer per behavior instance. It ticks on the dispatcher of the thread that creates the behavior, so the handler may touch dependency properties and the element without marshalling. An awaited Task.Delay could do the same job, but it would need a cancellation token for each change, whereas Stop and Start on a single timer express "forget the previous wait" directly. The Tick subscription goes in a public parameterless constructor, so XAML and code create the behavior exactly as before.

Source gets its own callback, SourceChanged. It first stops any running wait, then picks TrueDelay or FalseDelay according to the new value. If that delay is above zero and the element is attached and loaded, it sets the interval and starts the timer. Otherwise it hands over to ValueChanged, which follows the same path as today. With both delays at zero the timer never starts, so the extra IsEnabled condition in ValueChanged always passes and existing usages get the same calls at the same moments. A negative delay also fails the comparison and simply means no delay.

With TrueDelay at 300 ms and FalseDelay left at zero, the example changes as follows. At 0 ms the timer starts and the element stays in "Idle". At 100 ms Source turns false, the timer stops, and ValueChanged asks for "Idle", where the element already is. "Busy" is never requested. If Source instead stays true, the tick at about 300 ms calls ApplyState, which reads the current Source and moves the element to "Busy".

The state names need some thought, because ApplyState chooses by the current Source rather than by what is on screen. If TrueState changes from "Busy" to "Loading" at 100 ms into that wait, an unguarded ValueChanged would go to "Loading" at once and cut the delay short. That is why ValueChanged does nothing while the timer is enabled. The tick reads the names when it fires, so it goes to "Loading". The cost is that a new name for the state currently on screen is not taken up until the wait ends. I considered remembering the shown value separately to cover that, but it means a second piece of state to keep in step across loading and detaching, for a narrow window.

Loading is a different situation from a live change. There is no earlier state worth protecting from flicker, and an element that appears in the wrong state and corrects itself later would be worse than today. So the Loaded handler stops the timer and applies the state straight away. For the same reason, SourceChanged starts no wait while the element is unloaded; the next load shows whatever value Source has by then.

An element can also be unloaded while a wait is running. The timer still ticks, so the tick handler checks IsLoaded before it applies anything, in keeping with the rule that changes are not applied to an unloaded element. On detaching, the timer has to stop, because afterwards there is no AssociatedObject to ask. With that in OnDetaching, the tick handler can use AssociatedObject without a further check.

The two delay properties get no callback. Changing one during a wait leaves that wait at its original length, and the new value counts from the next change of Source. Restarting a wait because its length was edited would be harder to explain than this rule. Repeated flips do restart the wait: a flag that toggles faster than both delays leaves the element where it is until the flag settles, which is what the delays ask for.

A few comments stop being true and have to follow. The summary of ValueChanged says it is called for any change of Source, the note in the Loaded handler names ValueChanged as the only route for changes while loaded, and the text above SourceProperty says all three properties share one callback.

Tests need a running dispatcher and a loaded element with two named states. They should pin down that zero delays switch synchronously, that a true value shorter than TrueDelay never reaches TrueState, that one that lasts does reach it, and that FalseDelay works independently. Beyond that I want cases for loading during a wait, for renaming TrueState during a wait, and for detaching during a wait, where nothing may happen afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Velrevio.Nui.Behaviors
 {
@@ -8,6 +10,14 @@
     /// </summary>
     public class BooleanStateBehavior : Behavior<FrameworkElement>
     {
+        // Runs while a change of Source waits for its delay to end.
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
+        public BooleanStateBehavior()
+        {
+            this.delayTimer.Tick += this.DelayTimer_Tick;
+        }
+
         /// <summary>
         /// Convert the boolean property into the state of the associated object.
         /// </summary>
@@ -36,7 +46,25 @@
         }
 
         /// <summary>
-        /// Called whenever Source, TrueState or FalseState has changed.
+        /// How long the source must stay true before the true state is shown. Zero means at once.
+        /// </summary>
+        public TimeSpan TrueDelay
+        {
+            get { return (TimeSpan)GetValue(TrueDelayProperty); }
+            set { base.SetValue(TrueDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the source must stay false before the false state is shown. Zero means at once.
+        /// </summary>
+        public TimeSpan FalseDelay
+        {
+            get { return (TimeSpan)GetValue(FalseDelayProperty); }
+            set { base.SetValue(FalseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Called whenever TrueState or FalseState has changed, or Source has changed without a delay.
         /// </summary>
         /// <param name="d">The dependency object that the mapping is performed on.</param>
         /// <param name="e">The mapping parameters.</param>
@@ -44,10 +72,33 @@
         {
             BooleanStateBehavior behavior = d as BooleanStateBehavior;
             // While the element is not loaded, changes are not applied here; the Loaded handler
-            // applies the current values.
-            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            // applies the current values. While a delay is running, the end of the delay does so.
+            if (!behavior.delayTimer.IsEnabled && behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
             {
                 behavior.ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever Source has changed.
+        /// </summary>
+        /// <param name="d">The dependency object that the mapping is performed on.</param>
+        /// <param name="e">The mapping parameters.</param>
+        private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BooleanStateBehavior behavior = d as BooleanStateBehavior;
+            // Every change drops the previous wait, so a value that does not last is never shown.
+            behavior.delayTimer.Stop();
+
+            TimeSpan delay = behavior.Source ? behavior.TrueDelay : behavior.FalseDelay;
+            if (delay > TimeSpan.Zero && behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.delayTimer.Interval = delay;
+                behavior.delayTimer.Start();
+            }
+            else
+            {
+                ValueChanged(d, e);
             }
         }
 
@@ -68,6 +119,7 @@
         {
             base.OnDetaching();
 
+            this.delayTimer.Stop();
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
         }
 
@@ -79,7 +131,9 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every load, so a change made while the element was unloaded is shown; changes
-            // while it stays loaded come through ValueChanged.
+            // while it stays loaded come through SourceChanged and ValueChanged. Loading never waits
+            // for a delay.
+            this.delayTimer.Stop();
             this.ApplyState();
         }
 
@@ -94,13 +148,32 @@
         }
 
         /// <summary>
-        /// All three properties share one callback, so changing either state name re-applies the
-        /// state immediately.
+        /// Called when Source has kept its value for the whole delay.
         /// </summary>
-        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(bool), typeof(BooleanStateBehavior), new PropertyMetadata(ValueChanged));
+        /// <param name="sender">The timer that ran the delay.</param>
+        /// <param name="e">The tick event args.</param>
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.delayTimer.Stop();
+            // An element unloaded during the delay gets its state from the next Loaded.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Source has its own callback because its changes can wait for a delay. Changing either
+        /// state name re-applies the state immediately, unless a delay is running.
+        /// </summary>
+        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(bool), typeof(BooleanStateBehavior), new PropertyMetadata(SourceChanged));
 
         public static DependencyProperty TrueStateProperty = DependencyProperty.Register("TrueState", typeof(string), typeof(BooleanStateBehavior), new PropertyMetadata(ValueChanged));
 
         public static DependencyProperty FalseStateProperty = DependencyProperty.Register("FalseState", typeof(string), typeof(BooleanStateBehavior), new PropertyMetadata(ValueChanged));
+
+        public static DependencyProperty TrueDelayProperty = DependencyProperty.Register("TrueDelay", typeof(TimeSpan), typeof(BooleanStateBehavior), new PropertyMetadata(TimeSpan.Zero));
+
+        public static DependencyProperty FalseDelayProperty = DependencyProperty.Register("FalseDelay", typeof(TimeSpan), typeof(BooleanStateBehavior), new PropertyMetadata(TimeSpan.Zero));
     }
 }
